The enemy health logs are hard to use once a level has more than one gangster. Messages such as "this function is called" and "in enemy health manager damage function" do not say which enemy was hit, whether it was a normal hit or a jump hit, what the bar read before and after, or that it was clamped. Hits on an already-dead enemy are dropped without a trace. The enemy count and the level-end branch are not logged.

Each message should name the enemy and carry these values. A missing car converter or GameManager at level end should be reported as a clear error instead of failing with a null reference.

Damage and JumpDamage both grow the x scale of GangsterHealthBar. Damage adds healthScaleFactor and JumpDamage adds a fixed 0.7. Both clamp the result at 2, and both call Dead once the bar reads 2 or more while isDead is still false. Dead flips the flags, plays the death animation and decrements the shared static PlayerPositionManager.enemiesCount. When the count reaches zero or below, it either calls GameCompleteCalling or, on levels 2 and 7, invokes convertCar after 0.5 s. GameCompleteMenu finally calls gm.levelComplete().

The logging along this path gives almost nothing to work with. Damage prints "scale of x is " with the old x, then "in enemy health manager damage function" glued straight to the new value with no separator, then "this function is called" just before Dead. JumpDamage prints the same "in enemy health manager damage function" text with no values, so a jump hit and a normal hit look alike in the console. No message names the enemy. Enemies are added to scene objects at runtime and enemiesCount is shared by all of them, so in a level with several gangsters the lines from different enemies cannot be told apart.

A few outcomes are not logged at all. When isDeadCharacter is already true, the bar block is skipped and nothing says the hit was ignored. The clamp to 2 happens silently, so a log reading 2 does not show whether the raw sum was 2 or 2.5. Dead logs the bar value, but not the count before the branch or which branch was taken. Its "Showing game complete wndow" message says nothing about the level or the car path.

Two failures at level end are worse than quiet. convertCar calls carConverter.SendMessage directly. The scene setup code assigns carConverter as `carConverter ? carConverter.gameObject : null`, so a null there is a real possibility. GameCompleteMenu calls gm.levelComplete(), and gm comes from FindObjectOfType in Start, which returns null when there is no GameManager. Either case ends in a bare NullReferenceException inside an Invoke callback, with no hint of which enemy, which level or which field was missing.

I want one way to tag every line from this component with the owning object's name. A small private method that returns a prefix built from gameObject.name keeps each call site short and the format uniform. I prefer this to repeating the name concatenation in every Debug.Log call, because the messages are spread over six places and should not drift apart. I do not use the context argument of Debug.Log. It only helps when clicking in the editor console and does nothing for a plain log file, so the name needs to be in the text itself. I also apply the prefix to the existing PerformDamageReaction message so that it matches.

In Damage, the first message now says it comes from Damage and shows the bar x before the hit plus the amount being added. A separate line fires only when the clamp changes the value and shows the raw sum. The closing message gives the bar x after the hit together with CurrentHealth. CurrentHealth is still decremented but never decides death, and seeing it next to the bar makes any mismatch between the two obvious. A new else branch on the isDeadCharacter check logs an ignored hit with the current bar value. "this function is called" becomes a message saying the bar is full and Dead is being called. JumpDamage gets the same shape with the label JumpDamage and the 0.7 step, so the two sources are distinct in the log.

In Dead, the bar message gains CurrentHealth and the current level. After the decrement I log the new enemiesCount with the level. If the count has dropped below zero, I add a warning. A negative value means more enemies died than the level counted, which is a setup mistake elsewhere that the existing `<= 0` check hides today. Each branch of the level test now logs which path it takes, either the game complete window or the car conversion in 0.5 s. The condition and the Invoke calls themselves stay exactly as they are.

For the two null cases, I considered logging and then letting the call go ahead. That would print the error and still throw the same unhelpful exception right after it. Instead, convertCar logs an error naming the level and returns when carConverter is null, and otherwise logs the converter's name before sending ConvertCar. GameCompleteMenu logs an error and returns when gm is null. This is the one behaviour difference: a misconfigured level now reports the problem and stops, where before it threw. When the fields are set, the calls are the same as before.

For example, take healthScaleFactor at its default of 1.0 on an enemy named "Gangster" whose bar reads 1.5. Today Damage prints "scale of x is 1.5", then "in enemy health manager damage function2", then "this function is called". With the new lines it prints "[EnemyHealthManager Gangster] Damage: bar x before hit = 1.5, adding 1", then "[EnemyHealthManager Gangster] Damage: bar x 2.5 clamped to 2", then the after-hit line with 2 and the current health, then "Damage: bar is full, calling Dead". A jump hit on a bar at 1.4 prints "JumpDamage: bar x 2.1 clamped to 2" where today it prints only the bare function message.

The death test waits up to 1.4 s for health.isDead. Nothing here touches isDead, isDeadCharacter, the clamp or the timing of Dead, so that check behaves as before. The EnemyScriptController call to Damage() keeps the same signature. The public field and method names are unchanged, and the new prefix method is private.

A test worth adding would call Damage on a dead enemy and check that the bar stays at 2, isDead stays true and enemiesCount is decremented only once. The new ignored-hit line makes that case easy to follow when it fails. A second test would set currentLevel to 2 with carConverter null and check that convertCar reports an error rather than throwing.

Comments stay accurate. The clamp comment still describes 1.5 + 1.0 being stored as 2, and the car-converter comment still describes the 0.5 s invoke. The misspelt "wndow" text goes away with its message, which was only ever a log line.

@@ -41,9 +41,16 @@
     }
 
 
+    // Prefix for every log line from this component, so hits and deaths can be told apart
+    // when several enemies share the scene.
+    string LogPrefix()
+    {
+        return "[EnemyHealthManager " + gameObject.name + "] ";
+    }
+
     public void PerformDamageReaction()
     {
-        Debug.Log("Perform animation reaction here enemy health manager");
+        Debug.Log(LogPrefix() + "Perform animation reaction here enemy health manager");
         Vector3 scaleVector = GangsterHealthBar.transform.localScale;
         scaleVector = new Vector3(scaleVector.x + 0.2f, scaleVector.y, scaleVector.z);
         GangsterHealthBar.transform.localScale = scaleVector;
@@ -58,22 +65,27 @@
         if (!isDeadCharacter)
         {
             Vector3 scaleVector = GangsterHealthBar.transform.localScale;
-            Debug.Log("scale of x is " + scaleVector.x);
+            Debug.Log(LogPrefix() + "Damage: bar x before hit = " + scaleVector.x + ", adding " + healthScaleFactor);
             // The clamp keeps the bar at 2 or less; for example, 1.5 + 1.0 = 2.5 is stored as 2,
             // which also meets the death check below.
             float scaletemp = scaleVector.x + healthScaleFactor;
             if (scaletemp > 2)
             {
+                Debug.Log(LogPrefix() + "Damage: bar x " + scaletemp + " clamped to 2");
                 scaletemp = 2;
             }
             scaleVector = new Vector3(scaletemp, scaleVector.y, scaleVector.z);
             GangsterHealthBar.transform.localScale = scaleVector;
-            Debug.Log("in enemy health manager damage function"+scaletemp);
+            Debug.Log(LogPrefix() + "Damage: bar x after hit = " + scaletemp + ", CurrentHealth = " + CurrentHealth);
+        }
+        else
+        {
+            Debug.Log(LogPrefix() + "Damage: hit ignored, enemy is already dead (bar x = " + GangsterHealthBar.transform.localScale.x + ")");
         }
         // isDead stops Dead, and the enemy-count decrement, from running a second time.
         if (GangsterHealthBar.transform.localScale.x >= 2 && !isDead)
         {
-            Debug.Log("this function is called");
+            Debug.Log(LogPrefix() + "Damage: bar is full, calling Dead");
             Dead();
         }
     }
@@ -81,30 +93,35 @@
     {
         
         CurrentHealth -= 20;
-        Debug.Log("in enemy health manager damage function");
-
         if (!isDeadCharacter)
         {
             Vector3 scaleVector = GangsterHealthBar.transform.localScale;
+            Debug.Log(LogPrefix() + "JumpDamage: bar x before hit = " + scaleVector.x + ", adding 0.7");
 
             float scaletemp1 = scaleVector.x + 0.7f;
             if (scaletemp1 > 2)
             {
+                Debug.Log(LogPrefix() + "JumpDamage: bar x " + scaletemp1 + " clamped to 2");
                 scaletemp1 = 2;
             }
             scaleVector = new Vector3(scaletemp1, scaleVector.y, scaleVector.z);
             GangsterHealthBar.transform.localScale = scaleVector;
-            
+            Debug.Log(LogPrefix() + "JumpDamage: bar x after hit = " + scaletemp1 + ", CurrentHealth = " + CurrentHealth);
+        }
+        else
+        {
+            Debug.Log(LogPrefix() + "JumpDamage: hit ignored, enemy is already dead (bar x = " + GangsterHealthBar.transform.localScale.x + ")");
         }
         if(GangsterHealthBar.transform.localScale.x >= 2 && !isDead)
         {
+            Debug.Log(LogPrefix() + "JumpDamage: bar is full, calling Dead");
             Dead();
         }
     }
     void Dead()
     {
         isDeadCharacter = true;
-        Debug.Log("Gangster health bar: " + GangsterHealthBar.transform.localScale.x);
+        Debug.Log(LogPrefix() + "Dead: bar x = " + GangsterHealthBar.transform.localScale.x + ", CurrentHealth = " + CurrentHealth + ", level = " + PlayerPositionManager.currentLevel);
         healthBar.SetActive(false);
         isDead=true;
         // Lets other components on this object react to the death; no receiver is required.
@@ -115,23 +132,35 @@
         // The count is static and shared by all enemies, so the last one to die takes the branch
         // below.
         PlayerPositionManager.enemiesCount--;
+        Debug.Log(LogPrefix() + "enemiesCount is now " + PlayerPositionManager.enemiesCount + " on level " + PlayerPositionManager.currentLevel);
+        if (PlayerPositionManager.enemiesCount < 0)
+        {
+            Debug.LogWarning(LogPrefix() + "enemiesCount went below zero (" + PlayerPositionManager.enemiesCount + "); more enemies died than the level counted");
+        }
         if(PlayerPositionManager.enemiesCount <= 0)
         {
             if(PlayerPositionManager.currentLevel != 2 && PlayerPositionManager.currentLevel != 7 )
             {
-                Debug.Log("Showing game complete wndow");
+                Debug.Log(LogPrefix() + "last enemy down on level " + PlayerPositionManager.currentLevel + ", showing game complete window");
                 GameCompleteCalling();
             }
             else if (PlayerPositionManager.currentLevel == 2 || PlayerPositionManager.currentLevel == 7)
             {
                 // On these levels, the kill leads to ConvertCar on carConverter after 0.5 s
                 // instead of a level-complete call.
+                Debug.Log(LogPrefix() + "last enemy down on level " + PlayerPositionManager.currentLevel + ", converting car in 0.5 s");
                 Invoke("convertCar", 0.5f);
             }
         }
     }
     void convertCar()
     {
+        if (carConverter == null)
+        {
+            Debug.LogError(LogPrefix() + "carConverter is not assigned; cannot convert car on level " + PlayerPositionManager.currentLevel);
+            return;
+        }
+        Debug.Log(LogPrefix() + "sending ConvertCar to " + carConverter.name);
         carConverter.SendMessage("ConvertCar");
     }
     void DestroyCharacter()
@@ -163,7 +192,12 @@
     void GameCompleteMenu()
     {
        
-        Debug.Log("level complete");
+        Debug.Log(LogPrefix() + "level complete, reporting to GameManager");
+        if (gm == null)
+        {
+            Debug.LogError(LogPrefix() + "no GameManager found; level completion cannot be reported");
+            return;
+        }
         gm.levelComplete();
     }
     void DeletingTheEnemy()
